Very small or very large measured sizes reach the pivot table print stylesheet in exponent form, such as 5E-05px. Plain CSS 2.1 has no such number, so a stylesheet reader may drop the declaration and leave that row or column unfixed. Every finite size should come out as an ordinary decimal pixel length. Sizes that already print that way must keep their exact text.

WidthStyle and HeightStyle put the float straight into an interpolated string and format it through FormattableString.Invariant. That settles the decimal separator, but it leaves the choice of notation to the default float formatting. The default switches to an exponent once the value drops below 0.0001 or reaches about ten million. The rule text then holds something that is a fine .NET number but a doubtful CSS length.

Take a row height of 0.00005f, the sort of residue a measurement can leave for a collapsed row. Today the body reads height: 5E-05px, with the same text for min-height and max-height. A reader that follows the CSS 2.1 number grammar sees the number 5 with an unknown unit and discards all three declarations, so the row is free to grow to its content. Newer CSS does accept exponents, so the result depends on whichever parser handles the sheet, and the Less step in between probably has its own view too. With the new formatting the same row gets 0.00005px in all three places. At the other end, 12000000f gives 1.2E+07px now and 12000000px afterwards.

The obvious shortcut is to give every size a fixed custom format. I avoid that because custom formats can round a float to fewer digits than the default text on some runtimes, which would shift ordinary measured widths slightly. Casting to decimal also removes the exponent, but it throws for values outside the decimal range, where this code currently just writes text. So I keep the default invariant text and reformat only when it contains a capital E. A width of 80.5f still yields 80.5px and a height of 20.25f still yields 20.25px, which matters because an existing print test builds a sheet from exactly those two sizes.

The fallback format keeps up to ten decimal places. Anything too small to show there becomes 0px, which is far below what a page can render. NaN and the infinities contain no capital E in invariant text, so they come out as they do now; deciding what an unmeasurable size should mean is a separate question. Both helpers need the same treatment, so the conversion belongs in one shared place that also appends the unit. The interpolated strings then contain only text, and the invariant wrapper around them is no longer needed. The culture guarantee moves to the conversion itself, and the comment about decimal commas has to move with it.

A test should pin a tiny height and a tiny width, checking that the size, its minimum and its maximum all carry the plain decimal form. It should also cover one very large size and an ordinary fractional size such as 12.5 under a culture that writes decimal commas, to show that the separator is still a point.

@@ -3,9 +3,11 @@
  * height, row-header width and column-header height in pixels. Each list of sizes is mapped, with
  * its index, to a CSS rule. The four rule groups are joined in that order, one rule per line, and
  * wrapped as a Less stylesheet named PivotTableDimensions. Setting the size, its minimum and its
- * maximum to the same value holds each cell at the measured size.
+ * maximum to the same value holds each cell at the measured size. Finite sizes are always written
+ * in plain decimal notation, never with an exponent.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Autofac.AttributeExtensions;
 using GarmeFen.Portal.Controls.UserControls.ResourceControls;
@@ -65,15 +67,29 @@
 
         private static string WidthStyle(string selector, float width)
         {
-            // Invariant formatting keeps the decimal point as '.', so 12.5 becomes 'width: 12.5px'
-            // even under a culture that writes decimal commas.
-            return
-                FormattableString.Invariant($"{selector} {{ width: {width}px; min-width: {width}px; max-width: {width}px;}} ");
+            var length = PixelLength(width);
+            return $"{selector} {{ width: {length}; min-width: {length}; max-width: {length};}} ";
         }
 
         private static string HeightStyle(string selector, float height)
         {
-            return FormattableString.Invariant($"{selector} {{ height: {height}px; min-height: {height}px; max-height: {height}px;}} ");
+            var length = PixelLength(height);
+            return $"{selector} {{ height: {length}; min-height: {length}; max-height: {length};}} ";
+        }
+
+        private static string PixelLength(float size)
+        {
+            // Invariant formatting keeps the decimal point as '.', so 12.5 becomes '12.5px'
+            // even under a culture that writes decimal commas.
+            var number = size.ToString(CultureInfo.InvariantCulture);
+            if (number.IndexOf('E') >= 0)
+            {
+                // Very small and very large floats default to exponent notation (5E-05), which is
+                // not a number in CSS 2.1. Only those are reformatted; other sizes keep their text.
+                number = size.ToString("0.##########", CultureInfo.InvariantCulture);
+            }
+
+            return number + "px";
         }
     }
 }
